A form carries UserName and EntityName, display names that go with its Creator and EntityID. When either ID is later pointed at something else, the old name stays, so the form pairs the new ID with the previous creator's or entity's name, and nothing signals it. Replacing an already set ID with a different one should blank the matching name. Filling in an ID that was still 0, or assigning the same ID again, must leave the name alone. Both names should also announce real changes through the entity's property events, without being treated as saved columns.

UserName and EntityName are plain auto-properties today. They have DataMember but no EdmScalarProperty, so Entity Framework neither maps nor tracks them; they are text that travels with the form. Creator and EntityID are mapped required ints whose setters run the hooks, the tracker calls and the field write. Neither of those two setters touches a name, and that is where the problem starts.

FormData joins Sys_User on f.Creator = u.ID when it loads forms, so UserName is presumably the text for whatever Creator held at that moment. I expect EntityName to relate to EntityID the same way. Once an ID moves on, the name is a leftover. It still looks valid, and a reader of the form has no means of telling that it describes the previous creator or entity.

Take a form with Creator 3 and UserName "admin". Under the present lines, assigning 5 to Creator runs the hooks, reports the change to the tracker and stores 5, while UserName still reads "admin". Under the new lines the same assignment stores 5 and then sets UserName to null. Assigning 3 again stores 3, reports Creator as it does now, and leaves "admin" in place. EntityID behaves the same way: moving from 2 to 9 with EntityName "Leave" ends with a null EntityName.

The delicate case is a form under construction. An object initializer may set UserName before Creator, and nothing obliges callers to use a particular order. If every difference cleared the name, a fresh form given "admin" and then Creator 3 would lose the name, because the field starts at 0. So I clear only when the previous value is non-zero and differs from the new one. A fresh form keeps its name in either order, which also suits an import that expects both names on the finished form, and deserialization into a new object starts from 0 in the same way.

The price of that rule is that 0 counts as "not yet set". The setter accepts 0 as a value, so a form that deliberately holds Creator 0 together with a name keeps that name when Creator becomes 5. I accept this, since the entity cannot tell that case from an initializer at work. The opposite move, from 5 to 0, does clear the name, because 5 was a real assignment. Negative values are non-zero and are treated like any other previous ID.

I considered looking up the new name instead of blanking the old one. The Creator setter has only an int, and finding the right text would mean reaching through a relation that may not be loaded, or running a query from inside a property. A null name is honest: it says the text is unknown until someone fills it in. Throwing on a mismatch would be worse, since reassigning a creator is a legitimate operation.

Clearing a name silently would leave anything bound to the form showing old text, so the names need to announce changes. The mapped setters use ReportPropertyChanging and ReportPropertyChanged, but those also go to the change tracker, which rejects a member it has no mapping for once the entity is attached. The base class offers OnPropertyChanging and OnPropertyChanged, which only raise the events. I use those for the names, so they stay outside SaveChanges exactly as they are now.

The two name setters compare first, as ID does. Assigning "admin" over "admin" raises nothing, and clearing a name that is already null is equally quiet, so the ID setters can assign null without checking. I also give each name the usual pair of partial hooks, which keeps the properties in the pattern of the rest of the class and costs nothing where they are not implemented.

Order inside the ID setters matters. Whether the ID is being replaced has to be worked out before the field is written, because afterwards the old value is gone. The name is cleared after ReportPropertyChanged, so the tracker's changing and changed calls stay paired with no foreign event between them. It is cleared before OnCreatorChanged or OnEntityIDChanged, so a hook that fills in the new name there does not have its work wiped out. A subscriber that refills UserName while handling the Creator event itself would be overwritten; it should react to the UserName event or assign the name after the setter returns.

The other visible consequence for callers is order on an existing form. Code that writes the new name first and the new ID second now ends with a null name, whereas ID first and name second works. Setting Creator back from 5 to 3 does not bring "admin" back either, since the entity keeps no history. Whether any caller updates a loaded form in name-first order still has to be checked.

Replacing the auto-properties means explicit backing fields, and the class is probably Serializable like its base. A binary copy written earlier holds no field called _UserName or _EntityName, and reading it would fail on the missing member. Marking both fields OptionalField lets such a copy load with null names. The data contract is unaffected, because DataMember sits on the properties and their names and types do not change. The comments that call the names auto-properties, and the one claiming that only ID compares first, need rewording to remain true.

A test should pin down the four ID cases for each pair: from 0 to a value keeps the name, the same value keeps it, a different value clears it, and going back to 0 clears it. It should build a form in both initializer orders and expect the names to survive. It should also subscribe to PropertyChanged and expect one UserName event when Creator goes from 3 to 5 with a name present, and none when the name is already null. Finally, an attached form should accept a new UserName without an exception and without becoming modified.

@@ -4,7 +4,9 @@
  * mapped scalar setter runs the same steps in order: a partial Changing hook,
  * ReportPropertyChanging, validation through StructuralObject.SetValidValue, the field write,
  * ReportPropertyChanged, and a partial Changed hook. The change tracker relies on this to record
- * modifications. Navigation properties keep no fields of their own. They read and write through
+ * modifications. UserName and EntityName are not mapped: they raise property events only, and each
+ * is cleared when its ID (Creator or EntityID) moves from a non-zero value to a different one.
+ * Navigation properties keep no fields of their own. They read and write through
  * relationships named in the EntityModel namespace, and a relationship string must match the model
  * for the call to succeed. DataContract(IsReference = true) keeps object identity during
  * serialization, so a form and its related entities can refer back to each other.
@@ -38,10 +40,11 @@
             }
             set
             {
-                // Only the ID setter compares values first. Assigning the current ID raises no
-                // hooks and no change notifications. For example, if _ID is 7 and 7 is assigned,
-                // nothing happens; if 8 is assigned, OnIDChanging(8) runs and the tracker sees the
-                // change. The other setters notify even when the value stays the same.
+                // Of the mapped setters, only ID compares values first. Assigning the current ID
+                // raises no hooks and no change notifications. For example, if _ID is 7 and 7 is
+                // assigned, nothing happens; if 8 is assigned, OnIDChanging(8) runs and the tracker
+                // sees the change. The other mapped setters notify even when the value stays the
+                // same.
                 if (_ID != value)
                 {
                     OnIDChanging(value);
@@ -69,15 +72,61 @@
         /// 表单创建者名称
         /// </summary>
         [DataMember()]
-        public string UserName { get; set; }
-
-        /// <summary>
-        /// EntityName and UserName above are plain auto-properties without EdmScalarProperty. EF
-        /// neither maps them to a column nor tracks changes to them. They carry values only in
-        /// memory and through data contract serialization.
-        /// </summary>
-        [DataMember()]
-        public string EntityName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                return _UserName;
+            }
+            set
+            {
+                // The name is not a mapped column, so only the property events are raised. The
+                // Report methods would also go to the change tracker, which rejects members it has
+                // no mapping for.
+                if (_UserName != value)
+                {
+                    OnUserNameChanging(value);
+                    OnPropertyChanging("UserName");
+                    _UserName = value;
+                    OnPropertyChanged("UserName");
+                    OnUserNameChanged();
+                }
+            }
+        }
+        // Optional, so that binary copies written without this field can still be read.
+        [OptionalField]
+        private string _UserName;
+        partial void OnUserNameChanging(string value);
+        partial void OnUserNameChanged();
+
+        /// <summary>
+        /// EntityName and UserName above have no EdmScalarProperty. EF neither maps them to a
+        /// column nor tracks changes to them. They carry values only in memory and through
+        /// serialization, and raise the property events when the value really changes.
+        /// </summary>
+        [DataMember()]
+        public string EntityName
+        {
+            get
+            {
+                return _EntityName;
+            }
+            set
+            {
+                if (_EntityName != value)
+                {
+                    OnEntityNameChanging(value);
+                    OnPropertyChanging("EntityName");
+                    _EntityName = value;
+                    OnPropertyChanged("EntityName");
+                    OnEntityNameChanged();
+                }
+            }
+        }
+        [OptionalField]
+        private string _EntityName;
+        partial void OnEntityNameChanging(string value);
+        partial void OnEntityNameChanged();
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -141,8 +190,15 @@
                 ReportPropertyChanging("Creator");
                 // For an int, SetValidValue returns the value unchanged. Any number passes,
                 // including 0 and negative values.
+                // UserName describes the previous creator, so it is cleared when a creator is
+                // replaced. Moving away from 0 is a first assignment and keeps the name.
+                bool creatorReplaced = _Creator != 0 && _Creator != value;
                 _Creator = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Creator");
+                if (creatorReplaced)
+                {
+                    UserName = null;
+                }
                 OnCreatorChanged();
             }
         }
@@ -209,8 +265,14 @@
                 ReportPropertyChanging("EntityID");
                 // This is a required int. A form built with new FD_Forms() and never assigned
                 // keeps 0 here.
+                // EntityName follows EntityID by the same rule as UserName follows Creator.
+                bool entityReplaced = _EntityID != 0 && _EntityID != value;
                 _EntityID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("EntityID");
+                if (entityReplaced)
+                {
+                    EntityName = null;
+                }
                 OnEntityIDChanged();
             }
         }
